The four inset properties, Left, Top, Right and Bottom, each spell out the same assignment rules in full: refuse a negative, skip an unchanged value, notify around the write. A later adjustment to those rules has to be made four times, and one side can easily drift from the others. The rules should be stated once for all sides, with no difference in behaviour for callers.

Each of the four setters runs the same sequence. A negative value throws an ArgumentException with the MsgIncorrectPadding text, a value equal to the current one returns early, and anything else is stored between Changing and Changed. Only the field differs from one setter to the next. The cost is in maintenance: the rule about equal values is explained by a comment in Left alone, and someone altering the check or the notification order has to repeat it for every side. A slip such as comparing against top while writing right would compile without complaint.

The sequence belongs in one private method, SetPadding, which takes the field by reference along with the incoming value. Passing the field by ref keeps everything in one place, including the comparison and the store between the two notifications. Sharing only the negative check would be a smaller step, but it would leave the early return and the Changing/Changed pair copied four times, and those are the parts where a mismatched field name could hide. The method has to be an instance method, because Changing and Changed are called on the element itself. The properties keep their types, getters, attributes and descriptions, so what the designer reads from them is the same.

The order inside the method matters and stays as it is: first the negative check, then the equality check, then the notifications. Because the parameter is a reference to the real field and not a copy, a handler reached from Changing still sees the old value and one reached from Changed sees the new one. Collecting the result in a local and writing it back after the call would break that, since Changed would run before the field is updated.

Take Left holding 3. Assigning -1 throws today before anything is notified or stored, and Left remains 3; through SetPadding the value is below 0, so the same exception leaves at the same point. Assigning 3 returns early in both forms with no notification. Assigning 5 calls Changing, stores 5 and calls Changed, in both forms. Zero is accepted, as the check is strictly less than zero, so going from 3 to 0 is an ordinary change. The one trace of the difference is an extra frame in the stack of the thrown exception, while its type and message are the same.

A test should go through all four properties rather than one, since the remaining risk is a setter handing over the wrong field. Giving the sides distinct values, say 1, 2, 3 and 4, and reading each back would catch a swap. For each side it is also worth pinning that a negative throws and leaves the earlier value, and that assigning the current value raises no change notification. The comment about the early return moves into the shared method, where it now speaks for every side.

@@ -35,19 +35,25 @@
 			return updated;
 		}
 		int left, top, right, bottom;
+		/// <summary>
+		/// Shared by the public setters: rejects negatives and notifies around a real change.
+		/// </summary>
+		void SetPadding(ref int padding, int value) {
+			if (value < 0)
+				throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPadding));
+			// Assigning the current value returns early, so no change notification is raised.
+			if (value == padding)
+				return;
+			Changing();
+			padding = value;
+			Changed();
+		}
 		[ DefaultValue(0),
 		  Description("Gets or sets the distance (in pixels) between the left border of an XYDiagram element body and its edge.") ]
 		public int Left {
 			get { return left; }
 			set {
-				if (value < 0)
-					throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPadding));
-				// Assigning the current value returns early, so no change notification is raised.
-				if (value == left)
-					return;
-				Changing();
-				left = value;
-				Changed();
+				SetPadding(ref left, value);
 			}
 		}
 		[ DefaultValue(0),
@@ -55,13 +61,7 @@
 		public int Top {
 			get { return top; }
 			set {
-				if (value < 0)
-					throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPadding));
-				if (value == top)
-					return;
-				Changing();
-				top = value;
-				Changed();
+				SetPadding(ref top, value);
 			}
 		}
 		[ DefaultValue(0),
@@ -69,13 +69,7 @@
 		public int Right {
 			get { return right; }
 			set {
-				if (value < 0)
-					throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPadding));
-				if (value == right)
-					return;
-				Changing();
-				right = value;
-				Changed();
+				SetPadding(ref right, value);
 			}
 		}
 		[ DefaultValue(0),
@@ -83,13 +77,7 @@
 		public int Bottom {
 			get { return bottom; }
 			set {
-				if (value < 0)
-					throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPadding));
-				if (value == bottom)
-					return;
-				Changing();
-				bottom = value;
-				Changed();
+				SetPadding(ref bottom, value);
 			}
 		}
 		internal Padding(ChartElement owner) : base(owner) { }
